The service detail screen always shows its text at the medium named size. Readers who find the topic, the details, the note or the link rows hard to read have no way to make them bigger on this screen. Add a toolbar control that switches all of the screen's text between the current medium size and a larger size, and back again. Switching should take effect at once and keep every existing style, binding and link tap working. The choice should also apply to detail pages opened later while the app is running, so readers do not have to choose it again each time.

Every label the page builds gets a fixed size of `Device.GetNamedSize(NamedSize.Medium, typeof(Label))`. That covers the topic label in `InitializeComponent` and the labels made by `CreateTextLabel`, `CreateInfoLabel` and `CreateAdditionalLinkLabel`. For the info labels, the comment above `CreateInfoLabel` says this is deliberate: a local `FontSize` beats whatever the `DefaultLinkLabel` style sets. So the size is decided in one place per label and never changes afterwards. That makes it easy to add a size switch, and it is also why no style or platform setting can change the size now.

I want a toolbar item that switches between Medium and Large. Tapping it should resize every label on the page straight away, and its text should offer the opposite step: "A+" while the text is medium and "A-" while it is large. Xamarin.Forms pages already have `ToolbarItems`, and `ToolbarItem` raises `Clicked`. No new library or import beyond the standard ones is needed. I add `using System;` for `EventArgs` in the handler signature and `using System.Collections.Generic;` for a list of labels.

To resize labels after they are built, the page needs references to them. The factories create them one by one, so the simplest fit is a `ScalableLabels` list on the page. Each factory adds its label to the list, and `InitializeComponent` adds the topic label. Walking the layout tree and resizing every `Label` it finds would also work, but it would be less direct. It would also silently pick up any label added later that should keep a fixed size. An explicit list keeps the decision next to where each label is made.

The field initializer for the list runs before the constructor body. So the list already exists when `InitializeComponent` fills it, and the factories can add to it safely.

The size itself comes from one helper, `GetTextFontSize`. It returns `Device.GetNamedSize(UseLargeText ? NamedSize.Large : NamedSize.Medium, typeof(Label))`. Every place that used to call `GetNamedSize(NamedSize.Medium, …)` directly calls this helper instead. As long as the flag is false, each label gets exactly the value it gets today, so nothing changes for a reader who never taps the item.

The topic label keeps its bold attribute and its own bold font family. Only its size follows the switch. It is a heading, but the body text is the same nominal size today, so I let both move together instead of adding a third size step.

I make the flag `UseLargeText` static. `NavigationService` builds a new `ServiceDetailPage` every time it navigates to the service details, so an instance field would reset the choice on every visit. A static flag lasts while the app runs, and each new page reads it during `InitializeComponent`. The toolbar text is also computed from the flag when the item is created, so a page opened after choosing large text starts at Large and shows "A-".

I deliberately do not persist the flag through `Application.Current.Properties` or any other stored setting. That would add a saved format that other code might later depend on, and the request only asks for the choice to last during the session.

The handler `OnTextSizeToolbarItemClicked` flips the flag, computes the new size once, and assigns it to every label in `ScalableLabels`. Then it updates `TextSizeToolbarItem.Text`. Setting `FontSize` locally again keeps the same precedence the info-label comment relies on: the local value still beats `DefaultLinkLabel`. I only have to adjust that comment, because it promises "the size stays Medium", which stops being true. The new wording says the size follows the page's text size choice, whatever the style sets. The bindings on text and visibility, and the tap gestures from `CreateLinkTapGesture`, are untouched, so links still send their bound values to `LinkPressed`.

Take a tap on a fresh page as an example. Today the details label has `FontSize` equal to the medium named size for the platform, and there is no toolbar item at all. With the change, the page opens with an "A+" item and the details label still has the medium named size. After one tap, that label, the topic, the note, all five info rows and both additional link rows have the large named size, and the item reads "A-". A second tap puts all of them back to medium and the item to "A+". If the reader then goes back and opens another service, the new page starts at whatever size was chosen last.

Hidden labels are handled naturally. `LabelVisibilityValueConverter` keeps empty entries invisible, and they get resized too. If a value appears later, its label shows at the current size. The static flag does have one subtle case. If two detail pages were on the navigation stack at once, toggling on the top page would not resize the labels of the one below. That page would only reflect the flag if it were rebuilt. Navigation probably pushes one detail page at a time, so I accept this rather than adding a cross-page notification.

A test should pin down several things. The page exposes exactly one toolbar item, reading "A+" at first. Invoking it changes a known label's `FontSize` to `Device.GetNamedSize(NamedSize.Large, typeof(Label))` and the item text to "A-". Invoking it again restores the medium value. A newly constructed `ServiceDetailPage` created after a switch to large starts at the large size. Because the flag is static, such a test has to reset it, by toggling back, so that it cannot leak into other tests such as the glossary screen navigation test.

@@ -7,6 +7,8 @@
  * helper that sends their link value to the view model. GetFontFamily picks each font for the
  * running platform.
  */
+using System;
+using System.Collections.Generic;
 using Abfallratgeber.Core.Pages.Base;
 using Abfallratgeber.ValueConverters;
 using Abfallratgeber.ViewModels;
@@ -31,6 +33,18 @@
         private ScrollView ScrollView;
 
         /// <summary>
+        /// Whether the larger text size is chosen. It is static so the choice stays for detail
+        /// pages opened later while the app runs.
+        /// </summary>
+        private static bool UseLargeText;
+
+        /// <summary>
+        /// The labels whose font size follows UseLargeText.
+        /// </summary>
+        private readonly List<Label> ScalableLabels = new List<Label>();
+        private ToolbarItem TextSizeToolbarItem;
+
+        /// <summary>
         /// The info rows pair Info n with Link n, for n from 1 to 5. Changing that pairing changes
         /// which link a tapped row sends.
         /// </summary>
@@ -52,14 +66,23 @@
             });
             NavigationPage.SetTitleView(this, titleView);
 
+            TextSizeToolbarItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Text = GetTextSizeToolbarText()
+            };
+            TextSizeToolbarItem.Clicked += OnTextSizeToolbarItemClicked;
+            ToolbarItems.Add(TextSizeToolbarItem);
+
             var topicLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontSize = GetTextFontSize(),
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black,
                 FontFamily = GetFontFamily("SourceSansPro-Bold", "SourceSansPro-Bold.ttf#Source Sans Pro")
             };
             topicLabel.SetBinding(Label.TextProperty, "WasteType.Topic");
+            ScalableLabels.Add(topicLabel);
 
             var infoLayout = new StackLayout
             {
@@ -131,9 +154,10 @@
         {
             var label = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontSize = GetTextFontSize(),
                 FontFamily = GetFontFamily(RegularFontIos, RegularFontAndroid)
             };
+            ScalableLabels.Add(label);
             label.SetBinding(Label.TextProperty, path);
             // Visibility binds to the same path as the text, through the converter, so entries
             // left empty can be hidden.
@@ -143,14 +167,15 @@
 
         /// <summary>
         /// FontSize is set locally, and in Xamarin.Forms a local value wins over a style setter, so
-        /// the size stays Medium whatever DefaultLinkLabel sets.
+        /// the size follows the page's text size choice whatever DefaultLinkLabel sets.
         /// </summary>
         private Label CreateInfoLabel(string infoPath, string linkPath)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, infoPath);
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(infoPath, converter: new LabelVisibilityValueConverter()));
-            label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            label.FontSize = GetTextFontSize();
+            ScalableLabels.Add(label);
             // Throws if the application resources hold no "DefaultLinkLabel" entry.
             label.Style = (Style)Application.Current.Resources["DefaultLinkLabel"];
             label.GestureRecognizers.Add(CreateLinkTapGesture(linkPath));
@@ -168,7 +193,8 @@
             // parameter.
             label.SetBinding(Label.TextProperty, linkPath);
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(linkPath, converter: new LabelVisibilityValueConverter()));
-            label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            label.FontSize = GetTextFontSize();
+            ScalableLabels.Add(label);
             label.TextColor = Color.Blue;
             label.TextDecorations = TextDecorations.Underline;
             label.FontFamily = GetFontFamily(RegularFontIos, RegularFontAndroid);
@@ -190,6 +216,35 @@
         }
 
         /// <summary>
+        /// Switches every registered label between the medium and large named sizes and updates
+        /// the toolbar text to offer the opposite step.
+        /// </summary>
+        private void OnTextSizeToolbarItemClicked(object sender, EventArgs e)
+        {
+            UseLargeText = !UseLargeText;
+            var fontSize = GetTextFontSize();
+            foreach (var label in ScalableLabels)
+            {
+                label.FontSize = fontSize;
+            }
+
+            TextSizeToolbarItem.Text = GetTextSizeToolbarText();
+        }
+
+        private static double GetTextFontSize()
+        {
+            return Device.GetNamedSize(UseLargeText ? NamedSize.Large : NamedSize.Medium, typeof(Label));
+        }
+
+        /// <summary>
+        /// "A+" offers the larger size, "A-" offers the medium size again.
+        /// </summary>
+        private static string GetTextSizeToolbarText()
+        {
+            return UseLargeText ? "A-" : "A+";
+        }
+
+        /// <summary>
         /// Device.RuntimePlatform is compared with the platform name constants, so on iOS or
         /// Android exactly one branch matches.
         /// </summary>
